A component type that has been deserialized or cloned does not behave like one built in code. After data contract deserialization its component list is null rather than empty, so code that walks the list fails. A clone loses an explicitly set InternalId. A clone of a type that has no id of its own also stops following its company component id, because the value is frozen as an explicit Id. Received types should start with an empty component list, and clones should keep the same explicit ids and the same fallbacks. The serialized form must stay as it is.

The type has two ways of coming into being besides a plain constructor call: a serializer can produce it, or Clone can. Both leave it in a state the constructor path never yields. I treat them together, because in each case the object looks complete and only later turns out to differ from what its users expect.

The first cause is a wrong assumption written into the constructor comment. It says that after deserialization the list stays as the constructor left it. For a class marked as a data contract, DataContractSerializer and its JSON counterpart allocate the object without running any constructor. Components carries IgnoreDataMember, so nothing in the payload fills it either. The property therefore holds null. Clone already hints at this, since it reads Components through a null-coalescing fallback to an empty sequence, but nobody else gets that protection.

That matters because an importer in the program runs a foreach straight over BoardComponentType.Components. For a locally built type with no parts the loop does nothing; for a received one it throws a NullReferenceException. Whether that importer ever meets a freshly received type before something else fills the list still has to be checked, but the type should not depend on it. The setter is private, so outside code cannot repair the null on its own.

The remedy is a callback marked OnDeserializing that assigns a new list. It runs before the members are read, which suits a default value, and System.Runtime.Serialization is already in use for the other attributes. I considered creating the list lazily in the Components getter. That would also work, but it turns a simple auto-property into one with a side effect on reading. The callback states the actual reason, and serializers that do run the constructor merely assign an empty list twice.

The second cause sits in Clone. It passes Id through its getter, and that getter returns ccid when id is empty. The setter then stores the result as an explicit id. Take a type with CompanyComponentId "CC-100" and no id. Its clone reads "CC-100" for Id, which looks right. Set CompanyComponentId to "CC-200" on both objects, though, and the source reports Id "CC-200" while the clone still reports "CC-100". With the backing field copied instead, the clone's id stays empty and it reports "CC-200" as well.

InternalId has a plainer problem: the initializer never mentions it. A type with InternalId "INT-7" and Id "R0603" yields a clone whose InternalId falls back to "R0603". Copying the internalId field gives "INT-7". I take the field and not the property here for the same reason as with Id. Going through the getter would turn a fallback into a stored value, and the clone would then ignore later changes to its Id. One model property in the program is filled from InternalId as a display name, so the loss can probably surface to users.

There is one consequence a caller could notice. If code clones a type that has an explicit InternalId and then gives the clone a new Id, InternalId now keeps the copied value, where today it follows the new Id. That is how the source itself behaves when its Id changes, so I regard it as correct, but places that clone and then rename are worth a look. Right after cloning, Id reads the same as today in every case, because the getter resolves to the same string.

I deliberately leave the received Id alone. The serialized Id can carry the ccid value, and a receiver cannot tell whether the sender set that id or only fell back to it. Clearing it whenever the two match would be a guess, and it would unpin ids that were set on purpose. Leaving the fallback out of the payload would change what the other side reads. So a received type keeps holding that value as its explicit id, and the comment on the getter should say so. A clone of such a type copies the explicit id like any other.

Once the constructor and the callback both assign Components, the fallback to an empty sequence in Clone has no case left to cover. I drop it, so that the rule lives where the object is created, and spread the crowded lambda over several lines. What it does remains the same: each component is cloned, pointed at the new type and collected into a list.

Tests should pin a round trip through DataContractSerializer that ends with a non-null, empty Components, followed by a Clone of that result. For cloning, they should cover a type with only a company component id, changed after the copy, and one with all three ids set to different values. A last case should check that a type without its own id still serializes its company component id as Id, both directly and after cloning.

@@ -10,7 +10,9 @@
     {
         private string internalId;
         /// <summary>
-        /// Falls back to Id, which itself can fall back to CompanyComponentId.
+        /// Falls back to Id, which itself can fall back to CompanyComponentId. An explicit value is
+        /// carried over by Clone, but it is not serialized, so a received type starts from the
+        /// fallback.
         /// </summary>
         public string InternalId
         {
@@ -24,8 +26,17 @@
 
         public BoardComponentType()
         {
-            // Components is not serialized, so after deserialization this list stays as the
-            // constructor left it.
+            Components = new List<BoardComponent>();
+        }
+
+        /// <summary>
+        /// The data contract serializers create the object without running the constructor, and
+        /// Components is not serialized. Without this callback the list of a received type would
+        /// be null instead of empty.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
             Components = new List<BoardComponent>();
         }
         
@@ -43,7 +54,9 @@
         public string Id
         {
             // Returns the company component id when no explicit id is set. As a result the
-            // serialized Id can carry the ccid value.
+            // serialized Id can carry the ccid value, and a received type then holds it as its
+            // explicit id: the receiver cannot tell the two cases apart. Clone copies the backing
+            // field instead and so keeps the fallback.
             get
             {
                 if (!string.IsNullOrEmpty(id)) return id;
@@ -100,15 +113,17 @@
         /// <summary>
         /// Deep copy: the body shape is cloned, and each component is cloned and relinked to the
         /// new type. The Properties array is copied, but its tuples are shared; tuples are
-        /// immutable.
+        /// immutable. The ids are copied as they were set, not as they read, so the clone falls
+        /// back from InternalId to Id to CompanyComponentId exactly where this type does.
         /// </summary>
         public object Clone()
         {
-            // Id is read through its getter, so a clone of a type without its own id gets the ccid
-            // stored as its explicit id.
+            // The backing fields are read on purpose: the getters return the fallback value, which
+            // the setters would then store as an explicit one.
             var ct = new BoardComponentType
             {
-                Id = Id,
+                InternalId = internalId,
+                Id = id,
                 CompanyComponentId = ccid,
                 ItemGuid = ItemGuid,
                 RevisionGuid = RevisionGuid,
@@ -119,7 +134,13 @@
                 StandaloneBody = StandaloneBody,
                 BodyShape = BodyShape == null ? null : BodyShape.Clone() as ComponentBodyShape
             };
-            ct.Components = (Components ?? Enumerable.Empty<BoardComponent>()).Select(x => { var c = (BoardComponent)x.Clone(); c.ComponentType = ct; return c;}).ToList();
+            // Components is set by the constructor and by OnDeserializing, so it is never null here.
+            ct.Components = Components.Select(x =>
+            {
+                var c = (BoardComponent)x.Clone();
+                c.ComponentType = ct;
+                return c;
+            }).ToList();
             if (Properties != null)
             {
                 ct.Properties = (Tuple<string, string>[]) Properties.Clone();
